Initialising a level area more than once, for example with a fresh PlayerProgress or on a second load of the game data, leaves every earlier handler attached. Language changes then refresh the name once per Init. A level unlock is reported several times. A reset of an old, discarded progress object can even overwrite the area's lock state with that stale progress. The in-code comment only asks callers to avoid calling Init twice. A repeated Init should instead leave the area listening exactly once, and only to the progress it was last given.

Today Init wires the area into three sources of events. It adds RefreshAreaName to the static SROptions.OnLanguageChanged. It adds HandleLevelCompleted to progress.OnLevelHasBeenCompleted. It adds an anonymous lambda to progress.OnProgressReset that calls RefreshLock(progress). InitLevels then adds another anonymous lambda to each level's OnLevelUnlocked, and that lambda re-raises the area's own OnLevelUnlocked. Nothing ever removes any of these. The comment above the subscriptions admits this and shifts the burden onto callers: "Init should run only once per area or each event will fire its handler several times."

That is a fragile contract for a ScriptableObject. The asset lives outside any scene, and whatever builds the game data calls Init on it, probably on every rebuild. GameData calls area.Init(previousArea, j, sectionIndex, index, m_playerProgress) from its setup loop. If that setup runs twice, or runs with a new PlayerProgress, the same asset instance collects a second set of handlers. The earlier ones keep referring to whatever they captured.

Here is a concrete case. Init runs with progress P1 and then again with P2. Under the present lines, a language change calls RefreshAreaName twice, so the static OnAreaNameRefreshed fires twice. Each level now holds two re-raising lambdas, so a single level unlock makes the area raise OnLevelUnlocked twice. GameData, which listens to that event, then handles the same unlock twice. Worse, the first reset lambda captured P1 itself, not the field. If P1 is ever reset, it runs RefreshLock(P1) and overwrites m_locked from a progress object the area no longer belongs to. Under the new lines each of those events reaches the area once, and a reset of P1 no longer reaches it at all.

The root cause is twofold. The handlers are never released, and two of them are anonymous lambdas. Such a lambda cannot be detached later, because a new lambda expression does not compare equal to the one that was added. So the fix needs handlers that can be named again at removal time, and a point where removal happens.

I give the area a private ReleaseSubscriptions method and call it at the very top of Init, before any field is reassigned. At that moment m_progress still refers to the progress from the previous call, or is null on the first call. The method removes RefreshAreaName from SROptions.OnLanguageChanged. If m_progress is not null, it removes HandleLevelCompleted and the reset handler from it. It also removes the level handler from every entry of m_levels. Removing a delegate that was never added is a no-op for a C# event, so the first Init passes through harmlessly. The null check on m_progress is needed because the first Init has no earlier progress to detach from.

The reset lambda becomes a named method, HandleProgressReset, that calls RefreshLock(m_progress). Reading the field instead of a captured parameter is safe now. Once the old progress is detached, the only progress that can raise the event is the one stored in m_progress. HandleLevelCompleted already works this way, so the two handlers become consistent. The per-level lambda becomes HandleLevelInAreaUnlocked(LevelData data). It keeps the existing behaviour of raising OnLevelUnlocked without a null check, and I move the comment about that with it.

I considered the alternative the comment suggests: a flag that makes the second Init return early. That would silently ignore the new PlayerProgress, the new section and the new index in section. The area would keep reporting against stale progress, which is the opposite of what a caller passing new arguments expects. Making Init re-entrant keeps the latest arguments authoritative and is no more complicated.

I also considered unsubscribing in a Unity lifecycle callback on the asset. The base class comes from FullInspector, and I would still have to check whether it already defines those callbacks. More importantly, that would not help the case where Init runs twice within one lifetime, which is where duplicates come from. Releasing at the start of Init covers both first-time and repeated setup.

Some edge cases need checking. RefreshLock and RefreshAreaName still run before the new subscriptions, exactly as now, so the initial lock state and name are unchanged. Level iteration in ReleaseSubscriptions assumes non-null entries in m_levels, as InitLevels already does. A null entry would already throw there, so I add no new assumption. LevelData.Init is still called again for each level on a repeated area Init. Whatever LevelData subscribes internally is its own concern and probably needs the same treatment separately, but that is outside this class. Nothing in the public surface changes: OnAreaUnlocked, OnLevelUnlocked, OnAreaNameRefreshed, Name, Levels, IsLocked and the constants stay as they are. Callers such as GameData that add their handlers to the area after Init keep working.

The comment above the subscriptions becomes false, so I rewrite it. It now says each registration lasts until the next Init releases it. I also note on the m_progress field that it is kept partly so the next Init can detach from it, since that is now part of its job.

A test should create an area with levels, call Init twice with two different PlayerProgress instances, and attach a counter to OnLevelUnlocked. Unlocking one level should increment it once. A second test should count OnAreaNameRefreshed across one language change after two Inits and expect a single call. A third should reset the first progress after re-initialising with the second, and check that IsLocked still reflects the second progress. For example, with the previous area fully completed in P2 and nothing completed in P1, the area should stay unlocked after P1 is reset. Today that reset would flip it to locked.

@@ -35,6 +35,8 @@
     private LevelAreaData m_previousLevelAreaData;
     [SerializeField]
     private LevelData[] m_levels = new LevelData[NUM_LEVELS_PER_AREA];
+    // The progress this area currently listens to; kept so that a later Init can stop listening
+    // to it before switching to a new one.
     private PlayerProgress m_progress;
     
     //Human-Readable name of this area
@@ -57,6 +59,10 @@
 
     public void Init(LevelAreaData previousLevelAreaData, int areaIndex, GameData.SECTION section, int areaIndexInSection, PlayerProgress progress)
     {
+        // Init can run again on the same asset, possibly with a new PlayerProgress, so drop every
+        // handler a previous call registered before any field is reassigned.
+        ReleaseSubscriptions();
+
         m_previousLevelAreaData = previousLevelAreaData;
         m_progress = progress;
         m_section = section;
@@ -65,16 +71,33 @@
         RefreshLock(progress);
         RefreshAreaName();
 
-        // These handlers are never removed, so Init should run only once per area or each event
-        // will fire its handler several times.
+        // Each handler stays registered until the next Init releases it, so running Init again
+        // does not make any event fire its handler several times.
         SROptions.OnLanguageChanged += RefreshAreaName;
         progress.OnLevelHasBeenCompleted += HandleLevelCompleted;
-        progress.OnProgressReset += () =>
-        {
-            RefreshLock(progress);
-        };
+        progress.OnProgressReset += HandleProgressReset;
 
         InitLevels(areaIndex, progress);
+    }
+
+    /// <summary>
+    /// Remove the handlers a previous Init registered on the language options, on the previous
+    /// PlayerProgress and on the levels of this area. Safe to call before the first Init.
+    /// </summary>
+    void ReleaseSubscriptions()
+    {
+        SROptions.OnLanguageChanged -= RefreshAreaName;
+
+        if (m_progress != null)
+        {
+            m_progress.OnLevelHasBeenCompleted -= HandleLevelCompleted;
+            m_progress.OnProgressReset -= HandleProgressReset;
+        }
+
+        for (int i = 0; i < m_levels.Length; ++i)
+        {
+            m_levels[i].OnLevelUnlocked -= HandleLevelInAreaUnlocked;
+        }
     }
 
     void RefreshAreaName()
@@ -109,6 +132,19 @@
         {
             OnAreaUnlocked(this);
         }
+    }
+
+    void HandleProgressReset()
+    {
+        // Only the progress stored in m_progress is still subscribed, so it is the one to read.
+        RefreshLock(m_progress);
+    }
+
+    void HandleLevelInAreaUnlocked(LevelData data)
+    {
+        // Re-raised without a null check; a subscriber to this area's OnLevelUnlocked must
+        // exist before a level unlocks.
+        OnLevelUnlocked(data);
     }
 
     void InitLevels(int areaIndex, PlayerProgress progress)
@@ -142,12 +178,8 @@
                     break;
             }
 
-            levelData.OnLevelUnlocked += (LevelData data) =>
-            {
-                // Re-raised without a null check; a subscriber to this area's OnLevelUnlocked must
-                // exist before a level unlocks.
-                OnLevelUnlocked(data);
-            };
+            // A named handler, unlike a fresh lambda, can be removed again by the next Init.
+            levelData.OnLevelUnlocked += HandleLevelInAreaUnlocked;
         }
     }
 
